The weekly schedule editor announces a data change for every piece of a bulk operation. Clearing the week, loading a schedule, setting the increment, the initial setup and the apply-to-checked-days button can each send several notifications, and a listener that reads the schedule on an early one gets a half-updated week. Each of these operations should notify at most once, after it has finished, and a successful apply should still always notify. Single edits by the user must notify immediately, as today. An exception thrown by a listener during a load should surface as itself, not as a load failure.

Every change handler in this control does the same thing: if `_evntDataChanged` has subscribers, it calls them with this control as sender and null event args. That is right when a user edits one row. It is wrong when the control itself changes several inputs in a row, because nothing distinguishes a step inside a larger operation from a finished change.

`ClearData` shows it most plainly. It starts by setting `dateTimeInputAll.Value` to `DateTime.MinValue`, and only then, as its own comment says, does each row clear itself. If the shared input held another time, `dateTimeInputAll_ValueChanged` most likely runs at once and subscribers are called while no row has been cleared yet. A listener that fetches the schedule at that moment gets the old week and takes it for the new state.

The other bulk paths have the same shape. `InitWithData` walks `oWeekly.lDays` one day at a time, the `iIncrement` setter pushes its value through `SetIncrements`, and the load handler calls `Init` on the rows in turn. I infer that a row raises its own event synchronously when its contents are set from code; that lives in the row control and still has to be checked. The fix should not depend on the answer: if a row stays silent, nothing is pending and nothing extra is sent.

Take a schedule with Tuesday and Thursday selected, and assume each row raises once when it is filled. Under the present lines subscribers are called twice, and on the first call Thursday still has its former contents. Under the new lines both rows are filled first and subscribers are called once, with the two days in place.

Take the apply button with `08:30` in the shared input and Monday and Wednesday checked. Today the two assignments to `sText` probably cause one call each, and the explicit raise at the end adds a third. After the change there is one. With no row checked, the explicit raise gives exactly one call today, and it has to give exactly one afterwards too, since a successful apply always announces itself.

The solution is one gate that every notification passes through. `RaiseDataChanged` either calls the subscribers or, while a bulk operation is running, only sets `_bChangePending`. `RunAsOneChange` takes the work as a delegate, raises `_iBulkDepth` before it and lowers it after, and when the depth is back at zero it sends one notification if one was noted.

I considered unsubscribing from the rows during bulk work and subscribing again afterwards. That means repeating the event wiring by hand for seven rows and the shared input, and a missed line would leave a row mute for good. A plain suppress flag that drops events is also not enough, because a listener that today learns about a load would stop hearing about it. Noting the change and raising it at the end keeps that listener informed, still inside the same call.

A counter serves better than a boolean because the operations can nest. A subscriber may react to the notification by setting `iIncrement`, or one bulk operation may come to be called inside another. Only the outermost run raises. The pending flag is cleared before the subscribers are called, so a handler that changes the rows again starts a fresh run and does not inherit a stale mark.

The lowering and the final raise sit in a `finally`. If loading fails after two rows have been filled, those rows really have changed, and today their events would already have gone out. Subscribers therefore still hear about the partial change, and the depth cannot stay above zero and silence the control afterwards. The price is that a subscriber which itself throws in that situation replaces the load exception; I accept that, since a throwing listener would interrupt the load today as well.

That leads to the one visible difference in exceptions. The summary on `InitWithData` promises that any failure is rethrown with the original as the inner exception, and today that covers a subscriber called from within the loop. I keep the wrapping around the loading loop, which moves into `LoadSelectedDays`, while the final notification happens outside it. By then the data has been loaded, so reporting a listener's fault as a failed load would be misleading. A null argument still fails inside the wrapped part, because `lDays` is read there.

The apply button is different. Its whole run, including the final raise, stays within the handler's existing `try`, so a listener's failure there goes to the same `catch` as now. The return that precedes the copying is outside the run, so leaving early notifies nobody. Inside the run I call `RaiseDataChanged` after the last copy; that marks the change as pending even when no row was checked, and the gate turns it into a single call.

The handlers for the seven rows keep their names and signatures, because the form's designer code very probably attaches them by name. Their bodies shrink to one call each, and a separate region around every one of them then costs more lines than the code it holds, so I group them under a single region. The comment in the shared input's handler described the direct call, so it has to change with it. The load handler and `ClearData` also keep their names and hand their former bodies to `InitRows` and `ClearInputs`.

Single edits are untouched in timing. When a user changes one row, `_iBulkDepth` is zero and `RaiseDataChanged` calls the subscribers straight away with the same sender and the same null args. I see no need for locking around the counter and the flag, since rows and inputs are controls and belong to the UI thread.

Tests should count calls and look at the state during the call. Subscribe, load a week with two selected days, and expect at most one call, with both days readable from within it. Clear a filled week and expect the handler to find every row already cleared. Press apply with none, one and all rows checked and expect exactly one call each time. Pass null to `InitWithData`, expect the wrapped exception, then edit a row and expect an immediate call, which proves the depth was restored. Finally, let a subscriber throw during a load and check that its own exception arrives.

@@ -4,7 +4,8 @@
  * stored increment, and setting iIncrement later pushes the new value to all rows. oWeekly builds
  * a schedule from the rows in Sunday-to-Saturday order, while InitWithData sends each selected day
  * to the row matching its eDay. A change in any row, and each successful Apply, is re-raised as
- * this control's evntDataChanged with this control as sender.
+ * this control's evntDataChanged with this control as sender. Operations that touch several rows
+ * (load, clear, increment, initial setup, Apply) raise it at most once, when they are finished.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
 		/// </summary>
 		private int _iIncrement = 1;
 
+		/// <summary>
+		/// Above zero while RunAsOneChange is working. Changes that arrive meanwhile are only noted
+		/// in _bChangePending.
+		/// </summary>
+		private int _iBulkDepth = 0;
+		private bool _bChangePending = false;
+
 		public ucWeekly()
 		{
 			InitializeComponent();
@@ -69,6 +77,49 @@
 			dateTimeInputAll.Format = DateTimePickerFormat.Custom;
 		}
 
+		#region Change Notification
+
+		/// <summary>
+		/// The only place that calls the subscribers of evntDataChanged: this control as sender and
+		/// null event args. Inside RunAsOneChange the change is noted and raised later.
+		/// </summary>
+		private void RaiseDataChanged()
+		{
+			if (_iBulkDepth > 0)
+			{
+				_bChangePending = true;
+				return;
+			}
+
+			if (_evntDataChanged != null) _evntDataChanged(this, null);
+		}
+		/// <summary>
+		/// Runs work that may change several inputs and raises evntDataChanged once at its end, if
+		/// anything changed. Runs may nest; only the outermost one raises. A failing run still
+		/// reports the changes made before the failure.
+		/// </summary>
+		private void RunAsOneChange(MethodInvoker oWork)
+		{
+			_iBulkDepth++;
+			try
+			{
+				oWork();
+			}
+			finally
+			{
+				_iBulkDepth--;
+
+				if (_iBulkDepth == 0 && _bChangePending)
+				{
+					// Cleared first, so a subscriber that changes the rows again starts clean.
+					_bChangePending = false;
+					RaiseDataChanged();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Interface
 
 		/// <summary>
@@ -80,7 +131,7 @@
 			set
 			{
 				_iIncrement = value;
-				SetIncrements(value);
+				RunAsOneChange(() => SetIncrements(value));
 			}
 		}
 		/// <summary>
@@ -129,11 +180,19 @@
 		}
 		/// <summary>
 		/// Days with bSelected false are skipped, so their rows keep their current contents; call
-		/// ClearData first for a full reset. If two days share an eDay, the later one wins. Any
-		/// failure, including a null argument, is rethrown with the original as the inner
+		/// ClearData first for a full reset. If two days share an eDay, the later one wins.
+		/// evntDataChanged is raised at most once, after the rows are filled, and an exception
+		/// thrown by a subscriber is passed on unwrapped.
+		/// </summary>
+		internal void InitWithData(sxSchedWeekly oWeekly)
+		{
+			RunAsOneChange(() => LoadSelectedDays(oWeekly));
+		}
+		/// <summary>
+		/// Any failure, including a null argument, is rethrown with the original as the inner
 		/// exception.
 		/// </summary>
-		internal void InitWithData(sxSchedWeekly oWeekly)
+		private void LoadSelectedDays(sxSchedWeekly oWeekly)
 		{
 			try
 			{
@@ -173,7 +232,14 @@
 				throw new Exception("An error occurred while trying to init the ucWeekly with data.", ex);
 			}
 		}
+		/// <summary>
+		/// Raises evntDataChanged at most once, after the shared input and all rows are cleared.
+		/// </summary>
 		internal void ClearData()
+		{
+			RunAsOneChange(ClearInputs);
+		}
+		private void ClearInputs()
 		{
 			// Resets the shared input first, then each row clears itself.
 			dateTimeInputAll.Value = DateTime.MinValue;
@@ -195,79 +261,48 @@
 
 		private void dateTimeInputAll_ValueChanged(object sender, EventArgs e)
 		{
-			// Every change handler forwards the change the same way: this control as sender and
-			// null event args.
-			if (_evntDataChanged != null) _evntDataChanged(this, null);
-
-		}
-
-		#endregion
-
-		#region Sunday
+			// Every change handler goes through RaiseDataChanged, which holds the change back
+			// while a bulk operation is running.
+			RaiseDataChanged();
+		}
+
+		#endregion
+
+		#region Day Rows
 
 		private void ucDaySunday_evntDataChanged(object sender, EventArgs e)
 		{
-			if (_evntDataChanged != null) _evntDataChanged(this, null);
-
-		}
-
-		#endregion
-
-		#region Monday
+			RaiseDataChanged();
+		}
 
 		private void ucDayMonday_evntDataChanged(object sender, EventArgs e)
 		{
-			if (_evntDataChanged != null) _evntDataChanged(this, null);
-
-		}
-
-		#endregion
-
-		#region Tuesday
+			RaiseDataChanged();
+		}
 
 		private void ucDayTuesday_evntDataChanged(object sender, EventArgs e)
 		{
-			if (_evntDataChanged != null) _evntDataChanged(this, null);
-
-		}
-
-		#endregion
-
-		#region Wednesday
+			RaiseDataChanged();
+		}
 
 		private void ucDayWednesday_evntDataChanged(object sender, EventArgs e)
 		{
-			if (_evntDataChanged != null) _evntDataChanged(this, null);
-
-		}
-
-		#endregion
-
-		#region Thursday
+			RaiseDataChanged();
+		}
 
 		private void ucDayThursday_evntDataChanged(object sender, EventArgs e)
 		{
-			if (_evntDataChanged != null) _evntDataChanged(this, null);
-
-		}
-
-		#endregion
-
-		#region Friday
+			RaiseDataChanged();
+		}
 
 		private void ucDayFriday_evntDataChanged(object sender, EventArgs e)
 		{
-			if (_evntDataChanged != null) _evntDataChanged(this, null);
-
-		}
-
-		#endregion
-
-		#region Saturday
+			RaiseDataChanged();
+		}
 
 		private void ucDaySaturday_evntDataChanged(object sender, EventArgs e)
 		{
-			if (_evntDataChanged != null) _evntDataChanged(this, null);
+			RaiseDataChanged();
 		}
 
 		#endregion
@@ -279,6 +314,13 @@
         /// iIncrement set.
         /// </summary>
         private void ucWeekly_Load_1(object sender, EventArgs e)
+        {
+			RunAsOneChange(InitRows);
+        }
+        /// <summary>
+        /// Gives each row its day of the week and the stored increment.
+        /// </summary>
+        private void InitRows()
         {
 			ucDaySunday.Init(DayOfWeek.Sunday, _iIncrement);
 			ucDayMonday.Init(DayOfWeek.Monday, _iIncrement);
@@ -301,17 +343,20 @@
 					return;
 				}
 
-				// Only checked rows take the shared time; unchecked rows keep their own. One
-				// evntDataChanged follows all the copies.
-				if (ucDaySunday.bChecked) ucDaySunday.sText = dateTimeInputAll.Text;
-				if (ucDayMonday.bChecked) ucDayMonday.sText = dateTimeInputAll.Text;
-				if (ucDayTuesday.bChecked) ucDayTuesday.sText = dateTimeInputAll.Text;
-				if (ucDayWednesday.bChecked) ucDayWednesday.sText = dateTimeInputAll.Text;
-				if (ucDayThursday.bChecked) ucDayThursday.sText = dateTimeInputAll.Text;
-				if (ucDayFriday.bChecked) ucDayFriday.sText = dateTimeInputAll.Text;
-				if (ucDaySaturday.bChecked) ucDaySaturday.sText = dateTimeInputAll.Text;
-
-				if (_evntDataChanged != null) _evntDataChanged(this, null);
+				// Only checked rows take the shared time; unchecked rows keep their own. Exactly
+				// one evntDataChanged follows all the copies, even when no row is checked.
+				RunAsOneChange(() =>
+				{
+					if (ucDaySunday.bChecked) ucDaySunday.sText = dateTimeInputAll.Text;
+					if (ucDayMonday.bChecked) ucDayMonday.sText = dateTimeInputAll.Text;
+					if (ucDayTuesday.bChecked) ucDayTuesday.sText = dateTimeInputAll.Text;
+					if (ucDayWednesday.bChecked) ucDayWednesday.sText = dateTimeInputAll.Text;
+					if (ucDayThursday.bChecked) ucDayThursday.sText = dateTimeInputAll.Text;
+					if (ucDayFriday.bChecked) ucDayFriday.sText = dateTimeInputAll.Text;
+					if (ucDaySaturday.bChecked) ucDaySaturday.sText = dateTimeInputAll.Text;
+
+					RaiseDataChanged();
+				});
 			}
 			catch (Exception ex)
 			{
